A "do" or "begin" step sizes itself to its step name only. Its task list gets no room of its own, so with a short name and several tasks the node is too narrow for the list, and the chart does not show properly what the step starts.

The node should also fit its task list, following edits to it and keeping its place. One very long list must not stretch the chart without bound: past a sensible limit the node stops growing, and hovering over it shows the complete list, one task per line. Decision nodes should size as they do now.

The width of this node follows one text only. OnObservedChanged reacts when the observed object is stepname and the hint is GoText.ChangedText, and then calls fitName(this, stepname). That method measures the name it is given and sets ItemWidth to the larger of initialWidth and that measurement. The task list never enters the calculation, although it is an editable text in the same node and usually the longer of the two, since it holds several task names apart by spaces.

A concrete case shows the gap. Take an initialWidth of 60, a name that measures 40 and a list that measures 220. Today a rename to that name gives Math.Max(60, 40), so the node is 60 wide and the list has little more than a quarter of the room it needs. Typing the list does not help, because a text change on tasklist does not match the condition. What the step starts is the very thing a reader of the chart looks for, so this is worth solving.

There are two halves to the cause. The handler ignores the list, and the constructor only creates tasklist, colours it and adds it as an item, without registering the node as its observer. The name evidently reaches the handler already, so its registration is probably done in the base class. For the list I do it here, with tasklist.AddObserver(this), after the item is added, so that the construction steps before it send nothing through the new path.

The handler then accepts a text change from either object and calls one method, fitTexts, that looks at both texts every time. It matters that it does not just fit whichever text changed. If editing the list called fitName(this, tasklist), a list shorter than the name would narrow the node below the name, and the next rename would forget the list again. Taking the maximum of both makes the result independent of which one was edited last.

I do not want to change what fitName means. The decision node calls SFCDoBegin.fitName(this, stepname) and has no business with a task list, so the signature and the result stay: the larger of initialWidth and the measured name, with the location saved and set again. I split its body into textWidth, which does the measuring, and fitWidth, which applies a width and keeps the place. Both fitName and fitTexts rest on those, so there is still one spot that knows how a node is resized and one that knows how a text is measured.

The list needs a bound, which the name never had. A step that starts twenty tasks would otherwise become a bar across the whole chart and push against its neighbours. I cap the share of the list at maxTaskListWidth, 300, and leave the name uncapped, because a rename grows the node freely today and nobody asks for that to change. With the values above the new width is the largest of 60, 40 and 220, so 220. A list that measures 500 gives 300 instead.

Once there is a cap, some lists still do not fit, and those need another way to be read. Wrapping the list over several lines is the obvious alternative, but it would change the height of the node, and it depends on how the text items are set up for wrapping, which I would have to check first. Storing line breaks in the text is worse, since the list is names apart by spaces and is saved that way. A tooltip touches neither the layout nor the saved text.

So GetToolTip compares the measured list with ItemWidth. When the list fits, it returns whatever the base gives, so hovering over an ordinary step is as before. When it does not fit, it returns the names joined by line breaks. I split on the space and drop empty entries, so a double space between two names leaves no blank line in the tip. Comparing with ItemWidth rather than with the cap is deliberate: with a name of 350 and a list of 330 the node is 350 wide, the list fits, and no tip is called for even though the list is past 300.

If the base class offers a tooltip of its own on these nodes, the list takes its place for as long as the list is too long. I think that is the right priority, because at that point the chart is withholding information.

One edge case sits in construction order. If the base class changes the name while it is being constructed, the handler runs before this constructor has created tasklist. The present code survives that because it only touches stepname. fitTexts would fail on a null text, so it skips the list while there is none. The tooltip needs no such check, as it is asked for only on a finished node.

Loading should follow without further work. The list is restored ahead of the base data, so setting its text probably notifies the node just as typing does, and a name restored afterwards makes it fit both texts once more. The visible effect is that existing charts with long lists come up with wider steps. Nothing about the width is added to what is saved, and the new limit is a constant, so the serialized fields of the class do not grow either. Copied nodes depend on the library carrying observers over to the copy. The name must rely on the same thing, but it still has to be checked by editing the list of a pasted step.

The measuring itself keeps its present form: a Graphics from the main form's handle, disposed after one measurement. A change now costs two of those instead of one, and a hover costs one. That is negligible next to a person typing, so I see no reason to keep measured widths around and worry about when they go stale.

A test should pin down the combinations rather than exact pixels, since measurements depend on the font. A short name with a medium list gives a node as wide as the list; shortening the list narrows it again, but never below initialWidth or the name. A list past the limit gives exactly 300 with a short name, and the tooltip then has one line per task. The location is the same before and after each step. A decision node with the same name keeps the width that fitName alone gives it.

@@ -1,8 +1,10 @@
 /*
  * Builds a step node for a "do" or "begin" action from a coloured title, the editable step name
  * and a task-list text, added in that order. The subclasses only fix the type string, which picks
- * the title and is returned by getDBType. fitName is shared with the decision node to widen a node
- * after a rename. The task list is saved ahead of the base data and restored in the same order.
+ * the title and is returned by getDBType. The node is as wide as its name and its task list need,
+ * the list up to a limit past which the tooltip shows it. fitName, which goes by the name alone, is
+ * shared with the decision node. The task list is saved ahead of the base data and restored in the
+ * same order.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A step that starts the tasks of its task list: "do" runs them and waits until they are
     /// done, "begin" runs them beside this task. The list is the task names apart by spaces, saved
-    /// as a "tasklist" element.
+    /// as a "tasklist" element. The node widens to fit the list, and a list too long for that is
+    /// shown in full as the tooltip.
     /// </summary>
     [Serializable]
     public class SFCDoBegin : SFCBase
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly string dbType;
         private GoText tasklist;
+
+        /// <summary>
+        /// The task list widens the node up to this width and no further. The step name has no
+        /// such limit.
+        /// </summary>
+        private const float maxTaskListWidth = 300;
 
         public SFCDoBegin() : this("do")
         {
@@ -45,6 +54,8 @@
             tasklist = GoTextQB.CreateText("", true, GoTextQB.ID_tasklist);
             tasklist.BackgroundColor = Color.LightGray;
             AddItem(tasklist, null, null);
+            // Edits of the list have to reach OnObservedChanged, where the node is fitted to it.
+            tasklist.AddObserver(this);
         }
 
         public string getDBType()
@@ -57,6 +68,18 @@
             return tasklist.Text;
         }
 
+        /// <summary>
+        /// Shows the whole task list, one task per line, when the node is too narrow for it.
+        /// </summary>
+        public override string GetToolTip(GoView view)
+        {
+            if (textWidth(tasklist) <= ItemWidth)
+                return base.GetToolTip(view);
+            // Names may be apart by more than one space, which must not give blank lines.
+            string[] names = tasklist.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\n", names);
+        }
+
         public override GoObject CreateEndPort(bool top)
         {
             return new SFCPort(top, false, false);
@@ -65,8 +88,20 @@
         protected override void OnObservedChanged(GoObject observed, int subhint, int oldI, object oldVal, RectangleF oldRect, int newI, object newVal, RectangleF newRect)
         {
             base.OnObservedChanged(observed, subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
-            if (observed.Equals(stepname) && subhint == GoText.ChangedText)
-                fitName(this, stepname);
+            if (subhint == GoText.ChangedText && (observed.Equals(stepname) || observed.Equals(tasklist)))
+                fitTexts();
+        }
+
+        /// <summary>
+        /// Fits the node to the step name and the task list together, whichever of them changed.
+        /// </summary>
+        private void fitTexts()
+        {
+            float needed = textWidth(stepname);
+            // There is no list yet if the name changes while the base class is constructed.
+            if (tasklist != null)
+                needed = Math.Max(needed, Math.Min(textWidth(tasklist), maxTaskListWidth));
+            fitWidth(this, needed);
         }
 
         /// <summary>
@@ -74,15 +109,25 @@
         /// </summary>
         internal static void fitName(SFCBase node, GoText name)
         {
-            // The location is saved before the width changes and set again afterwards. The width
-            // is the larger of initialWidth and the measured name, so a short name never shrinks
-            // the node below its first size. For example, a name measuring 40 with initialWidth 60
-            // keeps the width at 60.
-            PointF loc = node.Location;
+            fitWidth(node, textWidth(name));
+        }
+
+        private static float textWidth(GoText text)
+        {
             // Measuring needs a Graphics object. One is made from the main form's window handle
             // and disposed after the single measurement.
             using (Graphics g = Graphics.FromHwnd(QBMain.MainForm.Handle))
-                node.ItemWidth = Math.Max(node.initialWidth, g.MeasureString(name.Text, name.Font).Width);
+                return g.MeasureString(text.Text, text.Font).Width;
+        }
+
+        private static void fitWidth(SFCBase node, float needed)
+        {
+            // The location is saved before the width changes and set again afterwards. The width
+            // is the larger of initialWidth and the needed width, so short texts never shrink
+            // the node below its first size. For example, a needed width of 40 with initialWidth
+            // 60 keeps the width at 60.
+            PointF loc = node.Location;
+            node.ItemWidth = Math.Max(node.initialWidth, needed);
             node.Location = loc;
         }
 
